Both global exception handlers silently drop certain errors by matching their message text: unresolved remote names, Invoke before a window handle exists and, in the unhandled-exception handler, a duplicate dictionary key. That keeps noise away from users, but when one of these errors is the real clue to a problem there is no way to see it short of rebuilding the program. I'd like a command-line switch, /showallerrors (also accepted as -showallerrors, case-insensitive), that makes both handlers report every error. Without the switch, behaviour must stay exactly as it is now.

Today both handlers start from the exception's `Message` and set a local `SuppressMessage` flag through an if/else-if chain of text tests. `CurrentDomain_UnhandledException` checks three texts. The first is "The remote name could not be resolved", matched anywhere in the message through `IndexOf(...) >= 0`. The other two, the Invoke/BeginInvoke handle message and the "Item has already been added..." dictionary message, must equal the whole message. `Application_ThreadException` checks only the first two. When the flag stays false, the handler builds the detailed text with `ExceptionHandling.GetFullExceptionInfo` and opens `frmErrorHandler`: with `ShowDialog` in the unhandled case, with `Show` on the UI-thread path. When the flag is true, nothing is shown and nothing is recorded. The error simply disappears.

That is the gap. The filters are reasonable for normal use, but they are fixed in code. A crash that follows a suppressed Invoke error, or a network feature that quietly fails because the remote name never resolved, leaves no trace. Someone diagnosing it has no way to switch the filters off. What I want is an opt-in override that leaves the default path untouched.

A command-line switch fits best. The program has no settings store of its own to draw on. An environment variable would work but is harder to find and harder to set for a shortcut. `Main` takes no arguments, so I read them with `Environment.GetCommandLineArgs()`, whose first element is the executable path. The parse therefore starts at index 1. I accept the switch case-insensitively and with either a leading '/' or '-', because Windows users type both. A small private helper, `HasShowAllErrorsSwitch`, does the matching. It rewrites a leading '-' to '/' and compares against one private constant with `StringComparison.OrdinalIgnoreCase`. Keeping the literal in a constant means the spelling lives in one place.

The result goes into a public static field, `ShowSuppressedErrors`, which defaults to false. I make it a field rather than reading the command line inside each handler for two reasons. The handlers then depend on one value that is decided once. And tests, which call both handlers directly, can set the field without faking a process command line. `Main` assigns it as its first statement, before `EnableVisualStyles` and before the handlers are registered. No window exists at that point, so the comment about `SetCompatibleTextRenderingDefault` having to run before any window stays true. Only an assignment and a string comparison come before it.

In each handler I leave the filter chain exactly as it is and add one step after it: if `ShowSuppressedErrors` is true, `SuppressMessage` is set back to false. I prefer this to wrapping each text test in an extra condition. The list of suppressed messages stays readable, the override is stated once per handler with a comment on why it exists, and adding a fourth filter later cannot forget the switch. The alternative the code invites, merging the two chains into one shared filter method, would also change which messages `Application_ThreadException` suppresses. That method deliberately lets the duplicate-key message through, as its doc comment says. I do not want to touch that difference here.

Two doc comments need updating. The summary on `Application_ThreadException` says it "filters only the first two messages". That remains true, but it should also say the switch turns the filtering off. The summary on `CurrentDomain_UnhandledException` gets a matching sentence, so neither comment implies the filters always apply.

Examples. Take an exception whose message is "The remote name could not be resolved: 'example'" arriving at `Application_ThreadException`. Today `IndexOf` returns 0, `SuppressMessage` becomes true, and no form appears. With the new code and no switch, the same happens. With `/SHOWALLERRORS` on the command line, `ShowSuppressedErrors` is true, the flag is reset, and `frmErrorHandler` is shown non-modally with the full exception info. Second example: the duplicate-key message reaching `CurrentDomain_UnhandledException`. Without the switch it is still suppressed by the whole-message equality. With `-showallerrors` it is shown through `ShowDialog`. The same message reaching `Application_ThreadException` was never filtered there and is shown with or without the switch.

Edge cases in the parser. An argument with surrounding spaces is trimmed before comparison. A bare "-" becomes "/", which does not match. Arguments such as "/showallerrorsX" do not match, because the comparison is an exact equality, not a prefix test. If `GetCommandLineArgs` returned only the executable path, the loop does nothing and the result is false. Any other arguments the program might receive are ignored as before, since nothing else reads them.

The existing test calls, `Program.Application_ThreadException(this, new ThreadExceptionEventArgs(error))` and `Program.CurrentDomain_UnhandledException(this, new UnhandledExceptionEventArgs(error, true))`, keep their signatures and, with the field at its default of false, get exactly today's behaviour. Because the field is static, a test that turns it on must restore it afterwards, or later tests would see every suppressed message. That restore probably belongs in a `finally` or teardown.

For tests, I would pin down four things. With the field false, each filtered message shows no form. With the field true, the same messages do show a form in both handlers. The duplicate-key message is shown by `Application_ThreadException` regardless of the field. Messages that were never filtered are shown in both states. The parsing helper is private, so its case and prefix handling is best checked by inspection, or by making it internal later if that ever seems worth it.

@@ -9,11 +9,23 @@
     static class Program
     {
         /// <summary>
+        /// Command-line switch that turns off message suppression in both exception handlers.
+        /// </summary>
+        private const string ShowAllErrorsSwitch = "/showallerrors";
+
+        /// <summary>
+        /// When true, the exception handlers show every error, including those they normally
+        /// suppress. Off by default; set from the command line in Main.
+        /// </summary>
+        public static bool ShowSuppressedErrors = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            ShowSuppressedErrors = HasShowAllErrorsSwitch(Environment.GetCommandLineArgs());
             Application.EnableVisualStyles();
             // Must run before any window exists, so it comes before the splash screen; called
             // later, it throws.
@@ -23,10 +35,32 @@
             frmSplash.ShowSplash();
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// True when any argument after the executable path matches the switch, ignoring case;
+        /// a leading '-' is accepted in place of '/'.
+        /// </summary>
+        private static bool HasShowAllErrorsSwitch(string[] args)
+        {
+            // args[0] is the executable path, not a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (arg.StartsWith("-"))
+                {
+                    arg = "/" + arg.Substring(1);
+                }
+                if (string.Equals(arg, ShowAllErrorsSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Handles exceptions nothing caught, on any thread; it can report one but can't stop the
-        /// runtime ending the process.
+        /// runtime ending the process. The show-all-errors switch turns the filtering off.
         /// </summary>
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -52,6 +86,13 @@
                 SuppressMessage = true;
             }
 
+            // The command-line switch overrides the filters above, so suppressed errors can be
+            // seen while diagnosing a problem.
+            if (ShowSuppressedErrors)
+            {
+                SuppressMessage = false;
+            }
+
             if (!SuppressMessage)
             {
                 string errorMsgDetailed = ExceptionHandling.GetFullExceptionInfo((Exception)e.ExceptionObject); 
@@ -63,7 +104,8 @@
         }
 
         /// <summary>
-        /// Filters only the first two messages; the duplicate-key message is shown here.
+        /// Filters only the first two messages; the duplicate-key message is shown here. The
+        /// show-all-errors switch turns the filtering off.
         /// </summary>
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -81,6 +123,12 @@
                 SuppressMessage = true;
             }
 
+            // The command-line switch overrides the filters above, as in the unhandled handler.
+            if (ShowSuppressedErrors)
+            {
+                SuppressMessage = false;
+            }
+
             if (!SuppressMessage)
             {
                 string errorMsgDetailed = ExceptionHandling.GetFullExceptionInfo(e.Exception);
